In Port Scumm, a player who is short of gold gets no useful answer from either seller. The tool shop still gives its cheerful sales pitch but offers nothing to buy, and the lockpick man in the eastern market turns away exactly as he does once you own the lockpick. Neither says that money is the problem or how much is needed. Both sellers should refuse in words that name their price, and in the shop a short player should be able to ask which tools are still for sale. Prices and everything shown to players with enough gold stay the same.

The shop handler, PortScummShopsEnter, has two texts. If the player owns the spade, crowbar and ax, the keeper says he has been cleaned out. In every other case he asks whether the player wants to buy some quality goods. Each buy choice then needs two things: the tool is not yet owned, and PlayerCanAffordGold(50) holds. The text depends on ownership alone, while the choices depend on ownership and gold.

That mismatch is the cause of the problem in the shop. When PlayerCanAffordGold(50) is false, all three inner conditions fail together, because all three tools have the same price. The player reads an invitation to buy and finds only "Leave shop" under it. The price exists only inside the labels of the choices that have just been withheld, so the one player who needs the number never sees it.

The lockpick seller has the same gap in another form. PortScummMarket2SpeakToMan makes its offer when the lockpick is not owned and the player can pay, and uses a single else for everything else. Someone who already has the lockpick and someone who cannot pay both get the look of disdain. A player who arrives poor on the first visit has no hint that a lockpick is sold here at all, and so no reason to come back richer. The chest on Cannibal Island depends on that item, so this is more than a cosmetic loss.

An example makes the shop case concrete. Take a player with 120 gold and no tools, and assume PlayerCanAffordGold is a plain comparison against the purse, which it probably is. All three tools are offered. After the spade and the crowbar, 20 gold is left and only the ax is missing. Under the present code that player gets "Want to buy some quality goods?" with nothing but the leave choice. Under the new code the keeper says nothing in the shop goes for less than 50 gold, and the choices are "Ask what he has in stock" and "Leave shop". Asking describes the ax alone, since the other two flags are set.

For the market, take a player with 20 gold and no lockpick. Today he sees the man look at him with disdain, clear his nose and turn away. With the change the man taps a strange looking lockpick and names 50 gold as its price. Once the player returns with enough gold, the familiar offer and the "Buy lockpick" choice appear as they do now. After buying it, he gets the disdain text, which then means only one thing.

In the shop I turn the plain else into two branches, so the sold-out check comes first, then one gold check, then the refusal. Because every tool costs the same, a single check decides for all of them, and the inner conditions shrink to ownership. The buttons, labels and order of the buy choices are untouched, so a player with enough gold sees exactly what he sees now. The sold-out text also keeps its place in front, so a player who owns everything and has an empty purse is still told that the stock is gone, not that he is too poor.

I considered only adding a sentence about the price to the existing pitch. That would change the text for players who can pay, and it still would not say what is on the shelves. I also considered listing the unaffordable tools as choices that lead to a refusal. That would need a failing path in each of the three buy handlers, which at present rely on the shop having checked the gold beforehand. Leaving that arrangement alone is the smaller and safer step.

The stock question is its own handler, PortScummShopsAskAboutStock, with the same signature as the others, so AddChoice takes it in the same way. I offer it only when the player is short. With all three tools on sale the shop already uses X, B and Y for buying and A for leaving, so no face button is free on that screen. The buy labels there already name each tool and its price, so nothing is lost by leaving the question out. In the refusal branch none of the buy choices exist, and Y is available.

The handler builds its answer in one string and passes it to AddText once. The handlers around it that choose between texts also make one AddText call per visit, and I would rather not depend on what a second call does to the first. Each missing tool adds one complete sentence, so the result reads correctly with one, two or three tools left. The closing remark about the price is worded to fit any count as well. The empty case cannot come up through the shop, since the question is offered only after the sold-out check has failed.

The number 50 now appears in more texts, and it already stands in the checks, the labels and the negative deltas. A refusal that quotes one price while the buy handler takes another would be worse than silence. So I introduce two constants, PortScummToolCost and PortScummLockpickCost, and use them for the checks, the texts and the payments of both sellers. They are separate because the tools and the lockpick are sold by different people and only happen to cost the same. Both are 50, so no price moves.

Some comments go stale with this. The one above the sold-out check says the pitch is shown even if no item can be, which stops being true. The longer one about each item needing two separate checks no longer describes the code. The market comment says outright that a poor player is not told why. The notes in the buy handlers quote 50 directly and should speak of the price instead. I rewrite these along with the code they describe.

Nothing new is recorded in the actions collection. Being refused and asking about stock are both repeatable and have no effect on later visits, so a new action would only add state that has to be stored with the game. It also means an existing saved game behaves correctly at once: the refusal is worked out from the gold and the tools the player has at that moment. Continue from the stock answer goes back to PortScummShopsEnter, which runs the checks again.

The edge worth care is the player with exactly 50 gold. I do not decide that case here. PlayerCanAffordGold does, as it does for other purchases in the game, and the refusal is simply its negative. There is therefore no amount for which a player is both refused and offered goods, and none for which he gets neither. If the helper treats 50 as enough, the player buys one tool, returns to the shop with nothing, and meets the refusal.

A test should pin the shop in three states: all tools owned with no gold gives the sold-out text and only the leave choice; no tools with enough gold gives the pitch and the three buy choices on X, B and Y; any tool missing without enough gold gives the refusal, the question on Y and the leave choice on A. The stock answer should be checked with only the ax missing and with all three missing. For the market, the owned, affordable and short cases should give three different texts, with "Buy lockpick" in the affordable one only. Each purchase should still take 50 gold.

@@ -264,6 +264,21 @@
         #endregion
 
         #region PortScumm
+        #region Port Scumm Prices
+        /// <summary>
+        /// Gold cost of each tool (spade, crowbar and ax) in the Port Scumm shop
+        /// </summary>
+        // The shop checks, labels, refusal text and buy handlers all use this one value, so the
+        // price the player is told is always the price that is taken.
+        private const int PortScummToolCost = 50;
+
+        /// <summary>
+        /// Gold cost of the lockpick in the Port Scumm eastern market
+        /// </summary>
+        // Kept apart from the tool cost because it belongs to a different seller.
+        private const int PortScummLockpickCost = 50;
+        #endregion
+
         #region Port Scumm Start
         /// <summary>
         /// Player in Port Scumm start
@@ -585,31 +600,36 @@
         public void PortScummShopsEnter(object sender, EventArgs args)
         {
             UpdateBackground("house_outside_1");
-            // The store counts as sold out only when all three tools are owned; otherwise it shows
-            // the sales pitch, even if no item can be shown.
+            // The store counts as sold out only when all three tools are owned. This is checked
+            // before the gold, so a player who owns everything is never told he is too poor.
             if (actions.Contains(PirateAdventureAction.FoundSpade) && actions.Contains(PirateAdventureAction.FoundCrowbar) && actions.Contains(PirateAdventureAction.FoundAxe))
             {
                 AddText("The shop keeper looks at you with his one good eye and says \"I don't have any more stock in at the moment. You've cleaned me out, you lovely man, you!\"");
             }
+            else if (PlayerCanAffordGold(PortScummToolCost))
+            {
+                AddText("The shop keeper looks at you with his one good eye and asks \"Want to buy some quality goods? Let's see the hue of your gold ...\"");
+                // Every tool has the same price, so the single gold check above covers them all
+                // and only ownership decides which of them are offered here.
+                if (!actions.Contains(PirateAdventureAction.FoundSpade))
+                {
+                    AddChoice("Buy spade for " + PortScummToolCost + " gold", Buttons.X, PortScummShopsBuySpade);
+                }
+                if (!actions.Contains(PirateAdventureAction.FoundCrowbar))
+                {
+                    AddChoice("Buy crowbar for " + PortScummToolCost + " gold", Buttons.B, PortScummShopsBuyCrowbar);
+                }
+                if (!actions.Contains(PirateAdventureAction.FoundAxe))
+                {
+                    AddChoice("Buy ax for " + PortScummToolCost + " gold", Buttons.Y, PortScummShopsBuyAxe);
+                }
+            }
             else
             {
-                AddText("The shop keeper looks at you with his one good eye and asks \"Want to buy some quality goods? Let's see the hue of your gold ...\"");
-                // Each item needs both "not owned" and PlayerCanAffordGold(50), checked
-                // separately. With 120 gold and no tools all three appear; buying the spade leaves
-                // 70, and back here the crowbar and axe are offered again if
-                // PlayerCanAffordGold(50) holds for 70.
-                if (!actions.Contains(PirateAdventureAction.FoundSpade) && PlayerCanAffordGold(50))
-                {
-                    AddChoice("Buy spade for " + 50 + " gold", Buttons.X, PortScummShopsBuySpade);
-                }
-                if (!actions.Contains(PirateAdventureAction.FoundCrowbar) && PlayerCanAffordGold(50))
-                {
-                    AddChoice("Buy crowbar for " + 50 + " gold", Buttons.B, PortScummShopsBuyCrowbar);
-                }
-                if (!actions.Contains(PirateAdventureAction.FoundAxe) && PlayerCanAffordGold(50))
-                {
-                    AddChoice("Buy ax for " + 50 + " gold", Buttons.Y, PortScummShopsBuyAxe);
-                }
+                // Something is left but the player cannot pay for it. The buy choices are not
+                // shown here, which leaves Y free for asking about the stock.
+                AddText("The shop keeper looks at your purse with his one good eye and sighs \"Nothing in here goes for less than " + PortScummToolCost + " gold, and you haven't got it. Come back when you have!\"");
+                AddChoice("Ask what he has in stock", Buttons.Y, PortScummShopsAskAboutStock);
             }
             // The leave choice is added whatever the stock, so the player can always get out even
             // when nothing can be bought.
@@ -617,6 +637,34 @@
         }
         #endregion
 
+        #region Port Scumm Shops Ask About Stock
+        /// <summary>
+        /// Player without enough gold asks what is left in the Port Scumm shop
+        /// </summary>
+        public void PortScummShopsAskAboutStock(object sender, EventArgs args)
+        {
+            // The answer is built up first and shown with a single AddText call. Each tool adds a
+            // whole sentence, so it reads properly however many are left.
+            string stock = "The shop keeper points along his shelves and says \"";
+            if (!actions.Contains(PirateAdventureAction.FoundSpade))
+            {
+                stock += "There's a spade, for digging up whatever somebody else has buried. ";
+            }
+            if (!actions.Contains(PirateAdventureAction.FoundCrowbar))
+            {
+                stock += "There's a crowbar, for when you've lost your keys. ";
+            }
+            if (!actions.Contains(PirateAdventureAction.FoundAxe))
+            {
+                stock += "There's an ax, for chopping wood and nothing else, I'm sure. ";
+            }
+            stock += "Everything costs " + PortScummToolCost + " gold, and I don't give credit!\"";
+            AddText(stock);
+            // Asking records nothing, so the question can be repeated on any visit.
+            AddChoice("Continue", Buttons.A, PortScummShopsEnter);
+        }
+        #endregion
+
         #region Port Scumm Shops Buy Spade
         /// <summary>
         /// Player buys spade in Port Scumm
@@ -625,9 +673,9 @@
         {
             AddText("You buy the spade. What a fine spade it is!");
             // The buy handlers do not check gold themselves; they depend on PortScummShopsEnter
-            // having shown the choice only when PlayerCanAffordGold(50) held.
+            // having shown the choice only when PlayerCanAffordGold(PortScummToolCost) held.
             AddAction(PirateAdventureAction.FoundSpade);
-            UpdatePlayerStats(PlayerStatType.Gold, -50);
+            UpdatePlayerStats(PlayerStatType.Gold, -PortScummToolCost);
             // Returning to the store rather than the street re-runs the checks, so the item just
             // bought disappears and the others are judged against the reduced gold.
             AddChoice("Continue", Buttons.A, PortScummShopsEnter);
@@ -641,10 +689,10 @@
         public void PortScummShopsBuyCrowbar(object sender, EventArgs args)
         {
             AddText("You buy the crowbar. What a fine crowbar it is!");
-            // The crowbar follows the spade's pattern: mark it owned, subtract 50, and return to
-            // the store to redraw the remaining stock.
+            // The crowbar follows the spade's pattern: mark it owned, subtract the price, and
+            // return to the store to redraw the remaining stock.
             AddAction(PirateAdventureAction.FoundCrowbar);
-            UpdatePlayerStats(PlayerStatType.Gold, -50);
+            UpdatePlayerStats(PlayerStatType.Gold, -PortScummToolCost);
             AddChoice("Continue", Buttons.A, PortScummShopsEnter);
         }
         #endregion
@@ -656,9 +704,10 @@
         public void PortScummShopsBuyAxe(object sender, EventArgs args)
         {
             AddText("You buy the ax. What a fine ax it is!");
-            // The ax also costs 50; owning all three tools sends the store into its sold-out text.
+            // The ax costs the same as the other tools; owning all three sends the store into its
+            // sold-out text.
             AddAction(PirateAdventureAction.FoundAxe);
-            UpdatePlayerStats(PlayerStatType.Gold, -50);
+            UpdatePlayerStats(PlayerStatType.Gold, -PortScummToolCost);
             AddChoice("Continue", Buttons.A, PortScummShopsEnter);
         }
         #endregion
@@ -710,16 +759,21 @@
         /// </summary>
         public void PortScummMarket2SpeakToMan(object sender, EventArgs args)
         {
-            // The same disdainful text covers two cases: the lockpick is already owned, or the
-            // player cannot pay 50, so a player without enough gold is not told why.
-            if (!actions.Contains(PirateAdventureAction.FoundLockpick) && PlayerCanAffordGold(50))
-            {
-                AddText("The man says \"You look like someone who would be interested in buying a lockpick for only " + 50 + " gold. Am I right?\"");
+            // The disdainful text is kept for a player who already owns the lockpick, as the man
+            // has nothing else to sell.
+            if (actions.Contains(PirateAdventureAction.FoundLockpick))
+            {
+                AddText("The man looks at you with disdain, clears his nose then turns away to look at something else.");
+            }
+            else if (PlayerCanAffordGold(PortScummLockpickCost))
+            {
+                AddText("The man says \"You look like someone who would be interested in buying a lockpick for only " + PortScummLockpickCost + " gold. Am I right?\"");
                 AddChoice("Buy lockpick", Buttons.Y, PortScummMarket2SpeakToManBuyLockpick);
             }
             else
             {
-                AddText("The man looks at you with disdain, clears his nose then turns away to look at something else.");
+                // Naming the goods and the price tells a poor player that it is worth coming back.
+                AddText("The man taps a strange looking lockpick and says \"This beauty costs " + PortScummLockpickCost + " gold, and your purse doesn't jingle nearly enough. Come back when it does!\"");
             }
             AddChoice("Continue", Buttons.A, PortScummMarket2);
         }
@@ -734,7 +788,7 @@
             AddText("The man hands over a strange looking lockpick in return for your coins. \"This will unlock pretty much anything ... in case you forget your keys, of course!\"");
             // Adding FoundLockpick is what makes the fort chest open on Cannibal Island.
             AddAction(PirateAdventureAction.FoundLockpick);
-            UpdatePlayerStats(PlayerStatType.Gold, -50);
+            UpdatePlayerStats(PlayerStatType.Gold, -PortScummLockpickCost);
             // Continue returns to the seller, and because FoundLockpick is now set, he shows the
             // disdain text instead of repeating the offer.
             AddChoice("Continue", Buttons.A, PortScummMarket2SpeakToMan);
